When one of the login tests fails, the failure message rarely says why. An empty code only reports that a string was empty. A missing Main screen shows as a bare null. A missing token file surfaces as a file-not-found exception. A callback that never fired looks like a wrong status code of 0. The logged server reply and the toast text are already at hand at each of these points but never reach the report. Each failing check should carry the context that explains the failure, without becoming any looser.

The tests drive the login scene through `Host` and `App` and wait with `App.Until`. That helper returns quietly when its frame budget runs out, so a timeout never fails by itself. The failure then appears at the next assertion, and those assertions are written to check a value, not to explain a miss. `Assert.NotEmpty(code)` fails with "collection was empty" and nothing else. Yet the captured log that `RequestCode` returns, which holds either the reply or a "RequestCode Error" line, is thrown away by being passed straight into `Regex.Match`. Whoever reads the failure has to rerun the test to see what the server said.

The same gap shows up after Verify. `Assert.NotNull(Host.Find("Main"))` says "value is null". It does not say that a toast such as the wrong-code text may be on screen, and `Toast()` already reads that text. Right after it, `File.ReadAllText(App.TokenPath)` throws a FileNotFoundException if Main opened but no token was saved. That reads like a broken test rather than a failed expectation. After the automatic login the final `Assert.NotNull(Host.Find("Main"))` has the same weakness, even though the whole captured `log` sits in a local variable that the two checks just above it already read.

In the wrong-code test, `Assert.False(File.Exists(App.TokenPath))` and `Assert.NotNull(Host.Find("Login"))` fail with a bare "Expected False" and "value is null". In the no-server test, `RequestCode`'s result is dropped. If no toast appears, `Assert.StartsWith` reports a null actual and the log that would show whether the request even went out is gone. In the HTTP test, if the coroutine never calls back, `Assert.Equal(503, code)` reports 0 against 503. That points at the status code, when the real fault is that no callback arrived at all.

xUnit offers `Assert.True(bool, string)` and `Assert.False(bool, string)`, which take a user message. `NotEmpty`, `NotNull` and `Equal` do not. So I rewrite each bare null or empty check as the equivalent `Assert.True(condition, message)`, with the same condition and no looser. Where a later `Equal` or `StartsWith` would otherwise report a misleading value, I put a `True` guard with a message in front of it. I keep the checks that already print the actual text, such as `Assert.Equal("验证码错误 ", Toast())` and `Assert.Contains("/Login/Auth.aspx", log)`, because xUnit already shows the actual string there.

I could instead make `App.Until` throw on timeout or make `RequestCode` assert the reply. But `App` lives outside this file, and `RequestCode` is shared by the success test and the no-server test, which expect opposite outcomes. The messages therefore belong at each call site, where the expectation is known.

For the code extraction, I keep `RequestCode`'s result in a local `requestLog` and match against it. `Groups[1]` comes from `(\d{4})`, so a non-empty value already means four digits. Because of that, `code.Length > 0` is exactly the old `NotEmpty` condition. Take a reply with no code field: the captured log holds only a "RequestCode Error" line, so `code` is "". Today the report is "collection was empty". With the new check it reads "No four-digit code in the RequestCode reply. Captured log:" followed by that line. With a reply carrying "Code":"1234", both versions pass and `code` is "1234".

Before reading the token file I assert `File.Exists(App.TokenPath)` with a message naming the path. A missing file becomes an assertion failure instead of an exception, and the `Contains` and `Matches` checks that follow are unchanged. The Main checks after Verify and after the automatic login become `Host.Find("Main") != null` with a message built from `Toast() ?? "(none)"`. `Toast()` returns null while no toast exists, so the fallback keeps string concatenation from printing an empty gap. The second message also appends `log`, which is the text already captured for the `Auth.aspx` check.

In the wrong-code test, the token-file check gets a message naming the path, and the stay-on-Login check becomes a `True` with the toast text. In the no-server test I keep `RequestCode`'s return in `log` and add a guard, `Toast() != null`, with that log, ahead of `StartsWith`. That ordering also means the `Toast().Length` on the following line can no longer be reached with a null toast. Today that path cannot be reached either, because `StartsWith` fails first, so the behaviour on success is identical.

In the HTTP test I guard the first wait with `error != null` and a message saying that the 503 reply never reached the error callback. A timeout then reads as a missing callback, not as "expected 503, actual 0". The second wait ends in `Assert.Equal("Deserialize json error", error)`, which already prints the actual value, whether null or "parsed", so I leave it alone.

None of the names other code may use change. `RequestCode`, `Toast` and `FakeServer` keep their signatures. Every condition is the same as before or an added guard in front of an existing check, so passing runs behave exactly as now. What the tests pin down stays the same, and only the failure text improves. The comment above the code extraction says `NotEmpty` fails, so I reword it to describe the new check and what it reports.

@@ -57,16 +57,18 @@
         {
             App.Load(SceneName.Login);
             // Takes the four digits after "Code":" in the logged reply; if no code came, the group
-            // is empty and NotEmpty fails.
-            var code = Regex.Match(RequestCode("13800000000"), "RequestCode : .*\"Code\":\"(\\d{4})\"").Groups[1].Value;
-            Assert.NotEmpty(code);
+            // is empty and the check fails with the captured log, so the reply or error can be read.
+            var requestLog = RequestCode("13800000000");
+            var code = Regex.Match(requestLog, "RequestCode : .*\"Code\":\"(\\d{4})\"").Groups[1].Value;
+            Assert.True(code.Length > 0, "No four-digit code in the RequestCode reply. Captured log:\n" + requestLog);
 
             Host.Type("Login/Code", code);
             Host.Click("Login/Verify");
             App.Until(() => Host.Find("Main") != null);
-            Assert.NotNull(Host.Find("Main"));
+            Assert.True(Host.Find("Main") != null, "Verify did not open Main. Toast: " + (Toast() ?? "(none)"));
             // After verification the token file is JSON that holds the phone number and a
             // word-character token.
+            Assert.True(File.Exists(App.TokenPath), "Verify opened Main but saved no token file at " + App.TokenPath);
             var saved = File.ReadAllText(App.TokenPath);
             Assert.Contains("\"PhoneNumber\":\"13800000000\"", saved);
             Assert.Matches("\"Token\":\"\\w+\"", saved);
@@ -83,7 +85,7 @@
             });
             Assert.Contains("/Login/Auth.aspx", log);
             Assert.DoesNotContain("{\"Result\"", log);
-            Assert.NotNull(Host.Find("Main"));
+            Assert.True(Host.Find("Main") != null, "Automatic login did not open Main. Toast: " + (Toast() ?? "(none)") + "\nCaptured log:\n" + log);
         }
 
         [Fact]
@@ -96,7 +98,7 @@
             // The toast text is compared exactly, trailing space included.
             App.Until(() => Toast() == "验证码错误 ");
             Assert.Equal("验证码错误 ", Toast());
-            Assert.False(File.Exists(App.TokenPath));
+            Assert.False(File.Exists(App.TokenPath), "A wrong code saved a token file at " + App.TokenPath);
 
             // A token the server never issued makes the automatic login fail; the 30 extra frames
             // show the scene stays on Login afterwards.
@@ -105,7 +107,7 @@
             App.Until(() => Toast() == "登录失败 ");
             Assert.Equal("登录失败 ", Toast());
             App.Frames(30);
-            Assert.NotNull(Host.Find("Login"));
+            Assert.True(Host.Find("Login") != null, "The scene left Login after the automatic login failed. Toast: " + (Toast() ?? "(none)"));
         }
 
         [Fact]
@@ -115,7 +117,8 @@
             // Nothing listens at this address, so the connection fails, and the toast must carry
             // more text after its fixed prefix.
             HttpClient.DefaultProxy = new WebProxy(FakeServer(null));
-            RequestCode("13800000000");
+            var log = RequestCode("13800000000");
+            Assert.True(Toast() != null, "No toast after the failed request. Captured log:\n" + log);
             Assert.StartsWith("获取验证码失败 ", Toast());
             Assert.True(Toast().Length > "获取验证码失败 ".Length);
         }
@@ -145,6 +148,7 @@
                 code = uwr.responseCode;
             }));
             App.Until(() => error != null);
+            Assert.True(error != null, "The 503 reply never reached the error callback");
             Assert.Equal(503, code);
             Assert.Contains("503", error);
 
